One file that Windows refuses access to can hold up image and document uploading. When the search for the next small, medium or big file meets such a file, the access error ends the whole search, so newer files in that size band are never reached. A file whose move to the Poison folder fails also stays in Send and is offered again. The search should log a denied file and carry on with the next one, in all three bands. A file that could not be moved should no longer be offered, while the caller still receives the move error.

The search for the next file in each size band is meant to survive trouble with a single file. The handler at the end of each attempt catches IOException, logs it at info level and lets the loop go on, and the comment on the small search says as much: the exception is logged and the next file is tried. That promise holds only for IOException. In .NET a denied file is normally reported as UnauthorizedAccessException, which does not derive from IOException, so it passes this handler and leaves the method.

The effect is worse than one lost attempt, because files are taken oldest first. A file with wrong permissions tends to stay where it is and keep its age, so the next call probably meets it again at the same point and fails the same way. Everything newer in that band waits behind it. SmallFileUploadTask, MediumFileUploadTask and BigFileUploadTask can each create this repository for themselves, so any of them may run into this. How they handle an escaping exception is something I still have to check, but no handling on their side can reach the files behind the blocked one.

Take two Guid-named files in the small band, an older one of 500000 bytes that denies access and a newer one of 700000 bytes that can be locked. Today, if the lock check on the older file throws UnauthorizedAccessException, GetNextSmallFile throws too, and the path of the newer file is never returned. With the access error handled beside the IOException, the older file is logged, the loop moves on, and the caller gets the path of the newer file. If the denied file is the only candidate, the result becomes null, which is already the answer when nothing is available.

The same weakness shows up from another side in MoveToPoisonFolder. It copies the document into Poison and then deletes the source, with nothing around either call. The class comment states that files which fail to delete are put on the skip list so they are not offered again, yet the delete at the end of this move does not honour that. When it fails, the source stays in Send with no mark against it, and a document already judged unfit for upload becomes a candidate once more.

For example, suppose the copy succeeds and the delete is refused. At present Poison holds a copy, Send still holds the source, the skip list knows nothing of it and the exception goes to the caller. Afterwards the two folders look the same and the same exception arrives, but the source path is on the skip list, so the searches pass it by. If the copy itself fails there is no new poisoned copy, and the source is skipped all the same, since the decision to move it has already been made.

I want the denied file in the search treated exactly like the IOException case: logged and passed over, not put on the skip list. Access can be refused for a short while, for instance when a deletion is pending or somebody is still correcting permissions, and skipping would keep a good document from being uploaded after the cause has gone. The price is another log entry each time the search meets the file, which the IOException path already accepts.

For the move I do the opposite and use the skip list, because the document has been rejected and offering it again gains nothing. I keep the exception going to the caller with a bare throw. Swallowing it would make a failed move look like a successful one, and callers that react to the error today would lose it. Listing the file before the move starts would be shorter, but would also mark documents that moved without trouble, and a later file under the same path would then be ignored.

Creating the Poison folder belongs inside the guarded part as well. If that step is refused, the document is just as stuck as when the copy fails. The order of the steps stays as it is, including the early return when no file name can be taken from the path. I catch only the two exception types that file access normally raises, so a programming error such as an invalid argument still surfaces without touching the skip list.

Three comments need to follow the behaviour: the class summary, the summary of the small search, which names only IOException, and the summary of the move, which says nothing about failure. The medium and big searches need the same handler, because each has its own loop. Folding the loops into one would be a larger rearrangement than this fault calls for.

Tests can use a file manager double. For every band, an older file whose lock check throws UnauthorizedAccessException should be passed over in favour of a newer lockable one, and should not land on the skip list. For the move, a refused copy and a refused delete should each put the path on the skip list and still throw, for both exception types. A successful move should leave the skip list untouched.

@@ -11,9 +11,9 @@
     /// <summary>
     /// Picks image and document files from the Send folder to upload, in three size bands: small,
     /// medium and big. Only files named by a Guid and not on the skip list are considered. For each
-    /// band the oldest such file that can be locked is returned. Files that fail to delete are put
-    /// on the skip list so they are not offered again. Other files can be moved into a Poison
-    /// subfolder.
+    /// band the oldest such file that can be locked is returned; a file that denies access is
+    /// passed over. Files can be moved into a Poison subfolder. Files that fail to delete or to
+    /// move there are put on the skip list so they are not offered again.
     /// </summary>
     class ImageDocumentFileRepository : IImageDocumentFileRepository
     {
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns the full path of the oldest Guid-named file under 1048576 bytes that can be
-        /// locked, or null. An IOException on one file is logged and the next file is tried.
+        /// locked, or null. An IOException or UnauthorizedAccessException on one file is logged and
+        /// the next file is tried.
         /// </summary>
         public string GetNextSmallFile()
         {
@@ -68,6 +69,10 @@
                     if (_fileManager.CanLockFile(file.FullName))
                         return file.FullName;
                 }
+                catch (UnauthorizedAccessException ua)
+                {
+                    _log.Info(ua);
+                }
                 catch (IOException ioe)
                 {
                     _log.Info(ioe);
@@ -100,6 +105,10 @@
                     if (_fileManager.CanLockFile(file.FullName))
                         return file.FullName;
                 }
+                catch (UnauthorizedAccessException ua)
+                {
+                    _log.Info(ua);
+                }
                 catch (IOException ioe)
                 {
                     _log.Info(ioe);
@@ -133,6 +142,10 @@
                     if (_fileManager.CanLockFile(file.FullName))
                         return file.FullName;
                 }
+                catch (UnauthorizedAccessException ua)
+                {
+                    _log.Info(ua);
+                }
                 catch (IOException ioe)
                 {
                     _log.Info(ioe);
@@ -186,22 +199,37 @@
         /// <summary>
         /// Copies with overwrite and then deletes the source, which replaces any earlier poisoned
         /// file of the same name. The Poison folder sits inside Send, but GetFiles lists only the
-        /// top folder, so poisoned files are not picked again.
+        /// top folder, so poisoned files are not picked again. If the move fails with an
+        /// UnauthorizedAccessException or an IOException, the source is put on the skip list, so
+        /// the GetNext methods stop returning it, and the exception goes on to the caller.
         /// </summary>
         public void MoveToPoisonFolder(string doc)
         {
             var poison = Path.Combine(SendFolder, @"Poison");
 
-            if (!Directory.Exists(poison))
-                Directory.CreateDirectory(poison);
-
-            var docName = Path.GetFileName(doc);
-            if (docName == null)
-                return;
-
-            var poisonDoc = Path.Combine(poison, docName);
-            _fileManager.Copy(doc,poisonDoc, true);
-            _fileManager.Delete(doc);
+            try
+            {
+                if (!Directory.Exists(poison))
+                    Directory.CreateDirectory(poison);
+
+                var docName = Path.GetFileName(doc);
+                if (docName == null)
+                    return;
+
+                var poisonDoc = Path.Combine(poison, docName);
+                _fileManager.Copy(doc, poisonDoc, true);
+                _fileManager.Delete(doc);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _skipList.Put(doc);
+                throw;
+            }
+            catch (IOException)
+            {
+                _skipList.Put(doc);
+                throw;
+            }
         }
     }
 }
